An event's start and end dates are only available as raw text, so anyone who wants to know whether an event takes place on a given day has to interpret that text themselves. An event should answer this directly for a date format the caller supplies, counting both end days. No end date means a one-day event, no start date means no match, and text that doesn't fit the format must raise an error. Stored data stays unchanged.

The two dates live in m_strStartDate and m_strEndDate as plain strings, and the comment above them says they are never parsed here and that range checks depend on the format the writer chose. So the class holds both ends of a range but cannot say whether a day lies inside it. Comparing the strings is no substitute. With a day-first format, an event from "28/02/2024" to "05/03/2024" has a start that sorts after its end, so a text comparison finds no day at all inside it.

I want a method on the event, IsHeldOn, that takes the day and the format. Turning the fields into DateTime would alter the type callers get and probably the text that is saved, so the strings stay as they are. Guessing the format is also wrong: "05/03/2024" is a valid date both day-first and month-first, and nothing in these fields says which is meant. The caller has to state it, and parsing uses the invariant culture so that the answer does not shift with the machine's regional settings.

Missing and unreadable text deserve different treatment. Without a start date there is no range, so the answer is false. Without an end date the natural reading is an event lasting one day, so the start serves as the end. Text that is present but does not match the format is different: returning false would look like a genuine "not on that day" and hide a wrong format, so I let ParseExact throw its FormatException. This cannot catch every mistake, since "05/03/2024" read month-first quietly becomes 3 May.

Only the calendar day matters, so I compare the Date part on all sides. Take "05/03/2024" to "07/03/2024" with "dd/MM/yyyy". Asking about 7 March 2024 at 18:30 gives true, because the time is dropped and the last day counts; 8 March gives false. Today there is nothing to ask, only the two strings. With "MM/dd/yyyy", the start "28/02/2024" raises FormatException, because there is no month 28. If the end lies before the start, no day satisfies both comparisons and the answer is always false, which seems acceptable for a contradictory entry.

Being a method, it is not picked up by the XML serializer, so the EventMaster items that EventManagementSettings keeps in its list are written and read as before. The comment on the date fields has to change, because its claim that they are never parsed here stops being true. Tests should pin down the first and last day, the days just outside them, a time late on the last day, an empty end date, an empty start date, and a start or end that does not fit the format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -26,8 +27,8 @@
         private int m_iDestinationId;
         private string m_strEventTitle;
         /// <summary>
-        /// Dates are kept as raw text and never parsed here. Ordering or range checks depend on the
-        /// format the writer chose.
+        /// Dates are kept as raw text in the format the writer chose. Only IsHeldOn parses them,
+        /// using the format its caller passes in.
         /// </summary>
         private string m_strStartDate;
         private string m_strEndDate;
@@ -176,5 +177,34 @@
             }
         }        
         #endregion public fields
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the event takes place on the given day. The start and end days both count,
+        /// and any time of day is ignored.
+        /// </summary>
+        /// <param name="dtDay">Day to check.</param>
+        /// <param name="strDateFormat">Format in which StartDate and EndDate are written.</param>
+        /// <returns>True if the day lies within the event. False if it does not, or if the event
+        /// has no start date.</returns>
+        /// <exception cref="FormatException">A date does not match the given format.</exception>
+        public bool IsHeldOn(DateTime dtDay, string strDateFormat)
+        {
+            if (string.IsNullOrEmpty(m_strStartDate))
+            {
+                return false;
+            }
+
+            DateTime dtStart = DateTime.ParseExact(m_strStartDate, strDateFormat, CultureInfo.InvariantCulture);
+            // An event without an end date lasts a single day.
+            DateTime dtEnd = dtStart;
+            if (!string.IsNullOrEmpty(m_strEndDate))
+            {
+                dtEnd = DateTime.ParseExact(m_strEndDate, strDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return dtStart.Date <= dtDay.Date && dtDay.Date <= dtEnd.Date;
+        }
+        #endregion Public Methods
     }
 }
